Wrapping the view models factory to adjust what it creates only works one level deep today. The composite session, session sets and session set view models are always given the inner factory itself, so everything they build further down bypasses the wrapper. Plugin code should be able to put its own factory around this one, over the same shared services, and have those view models receive the wrapper. A wrapping step that is missing, or that yields no factory, should fail at once. A factory that nobody wraps must behave exactly as it does now, including when the container constructs it.

The header comment states the design plainly: the factory holds the shared services, and the composite session, session sets and session set view models also receive the factory itself so that they can build further view models through it. In code, that handover is the literal `this` in five constructor calls: three for `CompositeSessionViewModel`, one for `SessionSetsViewModel` and one for `SessionSetViewModel`.

That literal is the cause of the gap. The class stands behind `IViewModelsFactory`, which invites the usual way of adjusting creation: write another implementation, hold this one inside, change one method and delegate the rest. But when a delegated call arrives, `this` is the inner object. The product is handed the inner factory, and whatever it later builds through that reference never meets the wrapper.

Take a wrapper W around a factory F, where W counts calls to `CreateSessionContainerViewModel` and delegates everything else. A caller asks W for `CreateSessionContainersViewModel()`. W delegates, F runs `new SessionSetsViewModel(this, ...)`, and `this` is F. If that view model then builds three session sets through the factory it was given, which is probably how it works, all three requests go to F and W's count stays at 0.

What I want is for those five calls to hand over a reference that is normally the factory itself but can be the wrapper. So I introduce a private field, `childFactory`, and pass it where `this` stands now. The constructor sets it to `this`, which means an unwrapped factory gives its products the very same object as before. In the example, once W is in place as the child factory, the session sets view model holds W and the same three requests bring the count to 3.

The awkward part is the order of construction. The wrapper needs the inner factory to delegate to, and the inner factory needs the wrapper to hand out, so neither can be finished first. A function resolves this neatly: `DecorateWith` takes a `Func<IViewModelsFactory, IViewModelsFactory>`, builds the inner factory, lets the function wrap it, stores the result in `inner.childFactory` and returns it. The caller writes one expression and cannot forget the second half of the wiring.

The obvious alternative is an extra constructor parameter of type `IViewModelsFactory`, or a second public constructor that has one. I reject both because of how the class is created: the plugin module registers `ViewModelsFactory` as `IViewModelsFactory` with the container. A constructor asking for that same interface could make the container resolve the factory in order to build the factory. Leaving the one public constructor's signature alone avoids the question whatever the container's selection rule is.

A public setter for the child factory would be shorter, but it lets anyone redirect a factory that is already in use. Some existing view models would then hold the old reference and newer ones the other, depending on timing. Since the container may well hand the same instance to several consumers, I prefer that `DecorateWith` never alters the object it is called on. It constructs a separate `ViewModelsFactory` from the same service fields and sets `childFactory` only on that one.

Building the inner factory means repeating the constructor's argument list once inside `DecorateWith`. `MemberwiseClone` would be shorter, but it would also copy `childFactory`, leaving the clone pointing at the source until the final assignment. A wrapper that created something during its own construction would then get products tied to the wrong factory. Going through the constructor makes the inner factory its own child from the start, and the compiler complains if a service parameter is added later and this call is not brought along.

One timing detail deserves documenting. While the wrapping function runs, `inner.childFactory` is still `inner`, because the wrapper does not exist yet. View models created at that moment receive the undecorated factory and keep it. I see no sensible way round that, since there is nothing else to hand over, so the documentation says not to create view models inside the function. A wrapper that merely stores the inner factory is not affected.

The failure cases are few. A null function throws `ArgumentNullException` before anything is built. A function that returns null throws `InvalidOperationException`; without that check the null would sit in `childFactory` and surface only when some view model tries to build a child, far from the mistake. A function that returns its argument unchanged is legitimate: `childFactory` is then assigned the value it already had, and the result acts like an ordinary factory.

Several layers work without extra support. With a function such as `f => new B(new A(f))`, the returned object is B, and B is what the inner factory hands out, so children enter at the outermost layer and pass through A on the way down. Calling `DecorateWith` twice on the same factory gives two independent wrappers, because each call constructs its own inner factory. The two share services and nothing else.

I leave `IViewModelsFactory` as it is. Adding a member there would force every other implementation, including the wrappers this feature is for, to supply something that concerns only the concrete class. The consequence is that a caller needs a `ViewModelsFactory` in hand to use `DecorateWith`, which suits composition code better than view models. I also assume that the three view model classes accept the interface and not the concrete type in their constructors; that is probably so, and the build settles it, since `childFactory` is typed as the interface.

Two comments would become false and have to follow the code. The header says those view models receive the factory itself, which now holds only when the factory is not wrapped. The summary on `CreateSessionContainersViewModel` says the view model receives this factory, so it now speaks of the child factory. `Func` and the two exception types also need `using System;`.

Tests should pin the default first: a plainly constructed factory passes itself to all five products. Then, with a wrapper that only delegates, each of the five calls made through it should yield a view model holding the wrapper, which needs some way to observe the factory a view model received, perhaps through a child it requests. Beyond that I would check that the source factory still hands out itself after `DecorateWith`, that two calls do not influence each other, and that a null function and a null result raise their two different exceptions.

@@ -2,10 +2,12 @@
  * Creates the session browser's view models, supplying each with the services this factory
  * received once at construction, so callers pass only the per-item data. Each call builds a new
  * instance; nothing is cached or tracked. The composite session, session sets and session set view
- * models also receive the factory itself. That lets them build further view models through the
- * same factory and the same shared services. Changing a view model constructor means changing the
- * matching call here.
+ * models also receive a child factory. That lets them build further view models through the same
+ * shared services. The child factory is this factory itself, unless it was wrapped by means of
+ * DecorateWith; then it is the wrapper, so that view models at every level pass through it.
+ * Changing a view model constructor means changing the matching call here.
  */
+using System;
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Api.Core.Signals;
 using ZenteRix.Api.Data.Sessions;
@@ -51,6 +53,12 @@
         private readonly ISessionLoadRequestFactory sessionLoadRequestFactory;
         private readonly ISessionSummaryService sessionSummaryService;
         private readonly IDataSourceService dataSourceService;
+        /// <summary>
+        /// Handed to the view models that build further view models. This factory itself, unless
+        /// DecorateWith made it the inner part of a wrapper; set before the wrapper is returned and
+        /// not changed afterwards.
+        /// </summary>
+        private IViewModelsFactory childFactory;
         
 
         /// <summary>
@@ -85,6 +93,53 @@
             this.sessionLoadRequestFactory = sessionLoadRequestFactory;
             this.sessionSummaryService = sessionSummaryService;
             this.dataSourceService = dataSourceService;
+            childFactory = this;
+        }
+
+        /// <summary>
+        /// Wraps a new factory, which shares the services of this one, and returns the wrapper. The
+        /// composite session, session sets and session set view models made by the wrapped factory
+        /// receive the wrapper, so the view models they build in turn pass through it as well. This
+        /// factory and the view models it has already made are not affected.
+        /// </summary>
+        /// <param name="decorator">
+        /// Receives the factory to delegate to and returns the wrapper around it. It should not
+        /// create view models itself: until it returns, the wrapper is not yet known and they would
+        /// receive the undecorated factory.
+        /// </param>
+        /// <returns>The factory returned by the decorator.</returns>
+        /// <exception cref="ArgumentNullException">The decorator is null.</exception>
+        /// <exception cref="InvalidOperationException">The decorator returned null.</exception>
+        public IViewModelsFactory DecorateWith(Func<IViewModelsFactory, IViewModelsFactory> decorator)
+        {
+            if (decorator == null)
+            {
+                throw new ArgumentNullException("decorator");
+            }
+
+            ViewModelsFactory inner = new ViewModelsFactory(signalBus,
+                                                            dialogProvider,
+                                                            liveSessionLoadManager,
+                                                            sessionService,
+                                                            sessionBrowserController,
+                                                            recordersService,
+                                                            recordersMappingManager,
+                                                            workbookService,
+                                                            logger,
+                                                            dispatcherSchedulerProvider,
+                                                            fileSessionService,
+                                                            sessionLoadRequestFactory,
+                                                            sessionSummaryService,
+                                                            dataSourceService);
+
+            IViewModelsFactory wrapper = decorator(inner);
+            if (wrapper == null)
+            {
+                throw new InvalidOperationException("The decorator did not return a view models factory.");
+            }
+
+            inner.childFactory = wrapper;
+            return wrapper;
         }
 
         /// <summary>
@@ -102,7 +157,7 @@
         /// </summary>
         public ICompositeSessionViewModel CreateCompositeSessionViewModel(ICompositeSessionContainerController compositeSessionContainerController, ISessionSummary sessionSummary, IList<ISessionSummary> associatedToLoad)
         {
-            return new CompositeSessionViewModel(compositeSessionContainerController, sessionSummary, associatedToLoad, recordersService, logger, signalBus, this, fileSessionService, dispatcherSchedulerProvider, sessionSummaryService);
+            return new CompositeSessionViewModel(compositeSessionContainerController, sessionSummary, associatedToLoad, recordersService, logger, signalBus, childFactory, fileSessionService, dispatcherSchedulerProvider, sessionSummaryService);
         }
 
         /// <summary>
@@ -111,7 +166,7 @@
         /// </summary>
         public ICompositeSessionViewModel CreateCompositeSessionViewModel(ICompositeSessionContainerController compositeSessionContainerController, ICompositeSessionController compositeSessionController, bool canAddRecorderFromCompositeSession)
         {
-            return new CompositeSessionViewModel(compositeSessionContainerController, compositeSessionController, canAddRecorderFromCompositeSession, recordersService, logger, signalBus, this, fileSessionService, dispatcherSchedulerProvider, sessionSummaryService);
+            return new CompositeSessionViewModel(compositeSessionContainerController, compositeSessionController, canAddRecorderFromCompositeSession, recordersService, logger, signalBus, childFactory, fileSessionService, dispatcherSchedulerProvider, sessionSummaryService);
         }
 
         /// <summary>
@@ -120,7 +175,7 @@
         /// </summary>
         public ICompositeSessionViewModel CreateCompositeSessionViewModel(ICompositeSessionContainerController compositeSessionContainerController, RecorderMappingModel recorderMapping)
         {
-            return new CompositeSessionViewModel(compositeSessionContainerController, recordersService, logger, signalBus, this, fileSessionService,
+            return new CompositeSessionViewModel(compositeSessionContainerController, recordersService, logger, signalBus, childFactory, fileSessionService,
                                                  recordersMappingManager, dispatcherSchedulerProvider, sessionSummaryService, recorderMapping);
         }
 
@@ -135,12 +190,12 @@
         }
 
         /// <summary>
-        /// Returns a SessionSetsViewModel, which receives this factory along with the session,
+        /// Returns a SessionSetsViewModel, which receives the child factory along with the session,
         /// browser controller and workbook services.
         /// </summary>
         public ISessionSetsViewModel CreateSessionContainersViewModel()
         {
-            return new SessionSetsViewModel(this, sessionService, signalBus, sessionBrowserController, workbookService, logger);
+            return new SessionSetsViewModel(childFactory, sessionService, signalBus, sessionBrowserController, workbookService, logger);
         }
 
         /// <summary>
@@ -149,7 +204,7 @@
         /// </summary>
         public ISessionSetViewModel CreateSessionContainerViewModel(ICompositeSessionContainerController compositeSessionContainerController)
         {
-            return new SessionSetViewModel(signalBus,logger, workbookService, dialogProvider, liveSessionLoadManager, recordersService, dispatcherSchedulerProvider, compositeSessionContainerController, sessionBrowserController, this, sessionService,sessionLoadRequestFactory, dataSourceService);
+            return new SessionSetViewModel(signalBus,logger, workbookService, dialogProvider, liveSessionLoadManager, recordersService, dispatcherSchedulerProvider, compositeSessionContainerController, sessionBrowserController, childFactory, sessionService,sessionLoadRequestFactory, dataSourceService);
         }
 
         /// <summary>
